The current search in CalculateSpan that finds the highest load before the ground clearance is broken reports two values that do not match. TemperWireToGround gives the temperature of the first current that already breaks the clearance, while ItoBarrier gives the current one step below it. When the clearance still holds at the 5000 cap, the search also backs off one step and reports a current just under the cap. Both results should describe the same, permitted state.

The search raises tWireToGround in decimal steps. It recomputes TWireToGround with TemperatureWire and res with CalculateMechAll, and keeps going while res.HgroundMin is above span.AllowableDistanceGround and the current is below 5000. After the inner loop it subtracts one step whenever the current is above 0.0001, then divides the step by 10. TWireToGround is not recomputed after the final back-off. The temperature left in it therefore belongs to the last current tried, which is the one that failed. That value ends up in calcSpan.TemperWireToGround, while ItoBarrier gets the backed-off current.

For example, say the final 0.1-step round first breaks the clearance at 237.5. ItoBarrier becomes 237.4, but TemperWireToGround is the temperature at 237.5, a state the line is not allowed to reach. The second flaw is in the back-off test. It does not ask why the inner loop stopped. If the clearance still holds when the current reaches 5000, the loop exits because of the cap alone, and the code still subtracts a step. The next rounds climb back to the cap and back off again by a smaller step, so ItoBarrier ends just below 5000, roughly 4999.9. Meanwhile TWireToGround keeps the temperature at 5000.

For the cap case I make the back-off depend on the clearance actually failing. The test becomes res.HgroundMin <= span.AllowableDistanceGround, which is the exact complement of the clearance part of the inner loop's condition. A back-off only happens when the last current tried broke the clearance. In the cap case the later rounds start at 5000, the inner loop does not run, and 5000 is kept. This is better than special-casing the literal 5000 again, because it follows the real reason the loop stopped.

For the temperature, I recompute TWireToGround once after the decimal search, from the current that is finally kept. This could also be done after every back-off, but the outer loop's TWireToGround < 250 guard reads the value between rounds. Changing its meaning mid-search could end the refinement at a different point. A single recompute at the end leaves the search path as it is. I only do it when the current is above 0.0001. At zero current the following block overwrites TWireToGround with the air temperature anyway, so that case is left as it is. res is not touched, because the fixed-point loop after the search recomputes it before anything reads it.

Callers can notice two things. TemperWireToGround is now slightly lower whenever the search ends with a back-off. ItoBarrier is exactly 5000 when the clearance never fails. I update the comment about back-off from 0 so it also describes the cap. A test should take a span whose clearance breaks at a known current and check that TemperWireToGround equals GetTemperatureWire-style TemperatureWire at ItoBarrier, not at the next step. A second test should use a span with ample clearance and check that ItoBarrier is 5000.

@@ -308,12 +308,21 @@
 							res = CalculateMechAll(TWireToGround, span);
 						}
 						// There is no back-off from 0, so a current of 0 that already breaks
-						// clearance stays 0.
-						if (tWireToGround > 0.0001)
+						// clearance stays 0. When the loop stops at the 5000 cap while the
+						// clearance still holds, the capped current is kept instead of backing off.
+						if (tWireToGround > 0.0001 && res.HgroundMin <= span.AllowableDistanceGround)
 						{
 							tWireToGround -= tWireToGroundStep;
 						}
 						tWireToGroundStep /= 10;
+					}
+					// TWireToGround still holds the temperature of the last current tried, which
+					// broke the clearance; recompute it for the current that is finally kept, so
+					// that TemperWireToGround and ItoBarrier describe the same state.
+					if (tWireToGround > 0.0001)
+					{
+						TWireToGround = CalculateBaseMethod.TemperatureWire(condition.AirTemperature,
+							condition.WindSpeed, condition.WindDirection, tWireToGround, span);
 					}
 					// The clearance fails even with no current: the wire temperature is lowered
 					// from the air temperature in steps of 1 degree while the clearance is
